Queued jobs can only be cancelled by listing their ids, so a caller who wants to drop all waiting work, or every waiting job of some sort, must collect ids first. Let callers cancel waiting jobs by a condition of their own, leaving cancellation by id unchanged.

CancelJobsById is the only cancellation path I see here, and its test is fixed: it copies ids into guidList, goes through the items of _longRunningQueue and then of _normalQueue, and calls Cancel on each job whose Id is in the list. A caller with a broader wish, such as clearing everything that waits, has to gather the ids first. Any job queued between that gathering and the call is missed, and every queued job costs a linear scan of guidList although the answer is always yes.

The two loops already do the right work; only the test inside them is too narrow. I therefore move them into a public method, CancelQueuedJobs, that takes a Func<IJob, bool>, and let CancelJobsById pass guidList.Contains(job.Id) as the condition. A method that only cancels everything would be smaller, but it would need the same two loops again and would not help someone who wants a subset. With a condition, cancelling everything is just job => true.

Suppose job A waits in the normal queue and job B in the long-running one. Today CancelJobsById with A's id cancels A alone, and an empty list cancels nothing; both stay so. Under the new method, job => true cancels B and then A, and job => job.Id == B.Id cancels only B. A job that a worker has already dequeued is still not found, so running work is left alone. If the condition throws, the exception reaches the caller and jobs cancelled before it stay cancelled.

DynamicJobManager hides CancelJobsById with its own version and calls the base one, which keeps its signature and its queue order, so that still works. It inherits the new method as it is; whether its own version does extra bookkeeping that a caller would then bypass still has to be checked. I leave IJobManager alone, so the new method is reached through the class. Tests should pin down that both queues are covered, that non-matching jobs stay untouched, and that cancelling by id gives the same result as before.

@@ -3,7 +3,7 @@
  * the given TaskScheduler. AddJob places every job in the normal queue, and workers built over a
  * CombinedQueue also read the long-running queue. Workers can be added or removed at run time.
  * CancelJobsById sets matching jobs that are still queued to Cancelling, a status the workers do
- * not run.
+ * not run. CancelQueuedJobs does the same for the queued jobs that a given condition picks.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +112,22 @@
             // Materialized once so that ids is enumerated a single time; each Contains is a linear
             // scan of this list.
             var guidList = ids.ToList();
+            CancelQueuedJobs(job => guidList.Contains(job.Id));
+        }
+
+        /// <summary>
+        /// Cancels every job still waiting in either queue for which shouldCancel returns true.
+        /// The long-running queue is gone through first, then the normal queue.
+        /// </summary>
+        public void CancelQueuedJobs(Func<IJob, bool> shouldCancel)
+        {
             var longRunningList = _longRunningQueue.Items();
 
             // Items returns jobs still waiting in the queue. A job a worker has already dequeued
             // is not found, so a running job is not affected.
             foreach (var job in longRunningList)
             {
-                if (guidList.Contains(job.Id))
+                if (shouldCancel(job))
                 {
                     job.Cancel();
                 }
@@ -127,7 +136,7 @@
             var normalList = _normalQueue.Items();
             foreach (var job in normalList)
             {
-                if (guidList.Contains(job.Id))
+                if (shouldCancel(job))
                 {
                     job.Cancel();
                 }
